ReadCard accepts an inParam string but does nothing with it. Every read asks for the holder record first and moves on to the card record only when no number comes back, so a caller that needs one particular record cannot say so. Let callers pass "Source=Holder" or "Source=Card" to restrict a read to that record, with "Source=Auto" naming today's order. A restricted read that yields no card number must come back as an error with a message. Empty, unrelated or unrecognised parameters must keep today's order and results.

ReadCard takes inParam with an empty default, yet the read sequence never looks at it. Whatever the caller passes, an open device is asked for the holder record through QS_Package_ReadSBCardHolderInfo, and the card record through QS_Package_ReadSBCardInfo is only a second attempt when NeedReadBaseCardInfo has been set. The order is a reasonable default, but it is the only one on offer.

That matters because the two records are different things. A caller that wants the number stored in the card record cannot get it as long as the holder record also supplies one, since the second call is then skipped. In the other direction, a caller that only trusts the holder record can be handed a number from the card record, and nothing I see in this flow tells it which call the number came from.

The natural place for the choice is inParam itself. It is already in the signature and costs nothing to existing callers. A new overload or a public property would not be reachable through IReadCard, and the program assigns a new DeKaT6_QS_SBK to its oReader, probably typed as that interface. A global setting next to the XPath ones would apply to every read, whereas this is a decision for a single call.

I want a keyed form, Source=Holder or Source=Card, rather than a bare word. Today any text in inParam is harmless, and some caller may well pass something that other readers understand. With a key, and items separated by semicolons, unrelated text is skipped and the read stays in its usual order. Key and value are trimmed and compared without regard to case, so " source = card " works too. If the key appears twice, the later item wins.

An unrecognised value such as Source=Foo needs a decision. Turning it into an error would break a call that succeeds today, so I fall back to the default order and write a console line naming the value. Source=Auto is accepted as an explicit spelling of the default, which lets a caller put the choice in a variable without special-casing the empty string.

For the card-only case the holder call must not happen at all. Calling it and discarding the answer would waste a device exchange and could leave its error text on the result. So I guard the call, set NeedReadBaseCardInfo directly, and let the existing test of RetInt become the else branch. The holder parsing and holder failure code then stay where they are and simply are not entered.

For the holder-only case I leave the places that set NeedReadBaseCardInfo alone and put the restriction on the condition that acts on it. The flag keeps meaning that the holder read gave no number, and one comparison decides whether a second call is allowed. Clearing the flag in each branch would spread the same decision over several spots.

There is a trap in the card read's failure branch. It asks the driver for its error text only if Result.ErrorMsg already holds something, which presumes that a failed holder read came before it. With the holder read skipped, ErrorMsg is probably still empty, so a failed card read would produce a console line and no explanation for the caller. That condition therefore has to accept the card-only case as well, and its comment has to say so.

A related gap is a restricted read where the driver call itself succeeds but the text is empty or has no number node. In the default order such a result leaves without an error of its own, and I keep that as it is. A caller that named one record deserves a definite answer, though, so when a source is given, no number is found and no message exists yet, I set TranError and say which record had no card number. Because a message already present is respected, the driver's own text is never overwritten.

The same check covers a device that was never opened. The handle test skips all the device calls, and a restricted read then also ends as an error stating that no number was read. That wording is still true, even if it does not name the closed device as the cause.

Some console lines would become misleading if left alone. Two of them announce that the next interface will be tried, which is false for a holder-only read, and one says the holder read did not succeed, which is false when it was never attempted. I pick the text by source and keep the present wording for the default order. The header comment and the comment on the flag describe the old behaviour as unconditional, so they need correcting too.

Take inParam "Source=Card" with an open device, where the holder record contains the number 1001 and the card record contains 2002. Under the present lines the holder read returns 0, IDCardNo becomes 1001 and the card record is never requested. Under the new lines the holder call is skipped, the flag is true, the card call runs and IDCardNo becomes 2002. If that card call returns -1 instead, the driver's error text goes into ErrorMsg with TranError.

Take inParam "Source=Holder" where the holder call returns 0 with empty text and the card record contains 2002. Today the empty text sets the flag, the second call runs and the caller receives 2002 as a success. With the restriction in place the second call is not made, IDCardNo stays empty, and the result is TranError with the message that the holder record gave no card number. With inParam left empty, the same card still gives 2002.

A test needs something in place of the native driver, or a real reader with prepared cards. It should pin down which driver calls are made for each source, that an empty string, unrelated text and Source=Foo all follow the default order, and that both restricted modes report an error with a message when no number is found. The case most worth guarding is a failing card-only read, because the old error condition would pass over it silently.

@@ -3,8 +3,9 @@
  * and keeps its handle in DeviceHandle, ReadCard uses that handle, and Destory closes it, so Init
  * must succeed first. ReadCard first reads the card-holder info and parses its XML with
  * configurable XPath expressions for the card number and name. It falls back to the card info call
- * when that read fails, returns empty text, or lacks the number node. A beep sounds whenever a
- * number is found. The result counts as a success only when a card number was obtained. All steps
+ * when that read fails, returns empty text, or lacks the number node. The inParam of ReadCard can
+ * restrict a read to one of the two calls with Source=Holder or Source=Card. A beep sounds whenever
+ * a number is found. The result counts as a success only when a card number was obtained. All steps
  * are logged to the console.
  */
 using System;
@@ -67,8 +68,70 @@
             return false;
         }
 
+        /// <summary>
+        /// ReadCard可以使用的数据来源
+        /// </summary>
+        private enum ReadSource
+        {
+            /// <summary>
+            /// 默认：先读“执卡人基本信息”，得不到卡号再读“卡片基本信息”
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// 只读“执卡人基本信息”
+            /// </summary>
+            Holder,
+            /// <summary>
+            /// 只读“卡片基本信息”
+            /// </summary>
+            Card
+        }
+
+        /// <summary>
+        /// 从inParam中解析读取来源，无关的内容会被忽略，无法识别的来源按默认顺序读取
+        /// </summary>
+        private static ReadSource ParseReadSource(string inParam)
+        {
+            ReadSource Source = ReadSource.Auto;
+            if (string.IsNullOrEmpty(inParam))
+                return Source;
+
+            // Items are separated by semicolons. When Source is given more than once, the last one
+            // wins.
+            foreach (string Item in inParam.Split(';'))
+            {
+                string[] Pair = Item.Split('=');
+                if (Pair.Length != 2 || !Pair[0].Trim().Equals("Source", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string Value = Pair[1].Trim();
+                if (Value.Equals("Holder", StringComparison.OrdinalIgnoreCase))
+                    Source = ReadSource.Holder;
+                else if (Value.Equals("Card", StringComparison.OrdinalIgnoreCase))
+                    Source = ReadSource.Card;
+                else
+                {
+                    Source = ReadSource.Auto;
+                    if (!Value.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+                        Console.WriteLine("无法识别的读取来源：[{0}]，将按默认顺序读取", Value);
+                }
+            }
+            return Source;
+        }
+
+        /// <summary>
+        /// 读卡
+        /// </summary>
+        /// <param name="inParam">
+        /// 可选，格式为“键=值”，多项用分号分隔，不区分大小写：
+        /// Source=Auto（默认，先读“执卡人基本信息”，得不到卡号再读“卡片基本信息”）、
+        /// Source=Holder（只读“执卡人基本信息”）、
+        /// Source=Card（只读“卡片基本信息”）
+        /// </param>
         public ReaderModel ReadCard(string inParam = "")
         {
+            ReadSource Source = ParseReadSource(inParam);
+
             string AssemblyDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);//当前程序集所在路径，
             Console.WriteLine("当前路径：{0}", AssemblyDir);
 
@@ -98,12 +161,22 @@
                 if (DeviceHandle.ToInt32() >= 0)
                 {
                     Byte[] OutString01 = new Byte[1024];
-                    // Set to true in three cases: the holder read fails, it returns empty text, or
-                    // its XML has no card-number node.
+                    // Set to true when only the card record is wanted, and in three cases after the
+                    // holder read: it fails, it returns empty text, or its XML has no card-number
+                    // node. ReadSource.Holder keeps the flag from being acted on below.
                     bool NeedReadBaseCardInfo = false;
-                    //尝试读取“执卡人基本信息”
-                    RetInt = DeKaT6_QsPackage_DLL.QS_Package_ReadSBCardHolderInfo(DeviceHandle, OutString01);
-                    if (RetInt == 0)
+                    if (Source != ReadSource.Card)
+                    {
+                        //尝试读取“执卡人基本信息”
+                        RetInt = DeKaT6_QsPackage_DLL.QS_Package_ReadSBCardHolderInfo(DeviceHandle, OutString01);
+                    }
+
+                    if (Source == ReadSource.Card)
+                    {
+                        Console.WriteLine("已指定只读“卡片基本信息”，跳过“执卡人基本信息”");
+                        NeedReadBaseCardInfo = true;
+                    }
+                    else if (RetInt == 0)
                     {
                         Console.WriteLine("读取“执卡人基本信息”，接口调用无异常，准备解析XML");
                         // Split('\0')[0] keeps only the text before the first NUL of the 1024-byte
@@ -126,7 +199,10 @@
                             }
                             else
                             {
-                                Console.WriteLine("返回值中找不到xPath对应的身份证号，将尝试调用下一个接口读取卡号");
+                                if (Source == ReadSource.Holder)
+                                    Console.WriteLine("返回值中找不到xPath对应的身份证号，已指定只读“执卡人基本信息”，不再调用下一个接口");
+                                else
+                                    Console.WriteLine("返回值中找不到xPath对应的身份证号，将尝试调用下一个接口读取卡号");
                                 NeedReadBaseCardInfo = true;
                             }
 
@@ -141,7 +217,10 @@
                         }
                         else
                         {
-                            Console.WriteLine("读卡得到空值，将尝试调用下一个接口");
+                            if (Source == ReadSource.Holder)
+                                Console.WriteLine("读卡得到空值，已指定只读“执卡人基本信息”，不再调用下一个接口");
+                            else
+                                Console.WriteLine("读卡得到空值，将尝试调用下一个接口");
                             NeedReadBaseCardInfo = true;
                         }
                     }
@@ -158,10 +237,13 @@
                         NeedReadBaseCardInfo = true;
                     }
 
-                    //如果没读到，尝试调用另外的接口
-                    if (NeedReadBaseCardInfo)
-                    {
-                        Console.WriteLine("读取“读取执卡人基本信息”不成功，准备读取“卡片基本信息”");
+                    //如果没读到，或者指定了只读“卡片基本信息”，调用另外的接口；指定只读“执卡人基本信息”时不调用
+                    if (NeedReadBaseCardInfo && Source != ReadSource.Holder)
+                    {
+                        if (Source == ReadSource.Card)
+                            Console.WriteLine("准备读取“卡片基本信息”");
+                        else
+                            Console.WriteLine("读取“读取执卡人基本信息”不成功，准备读取“卡片基本信息”");
 
                         // Writes into the same OutString01 buffer as the first call.
                         RetInt = DeKaT6_QsPackage_DLL.QS_Package_ReadSBCardInfo(DeviceHandle, OutString01);
@@ -198,10 +280,11 @@
                         }
                         else
                         {
-                            // The driver's error text is fetched only when Result.ErrorMsg already
-                            // holds text, which in this method happens in the failure branch of
-                            // the first read. Otherwise only a log line is written.
-                            if (Result.ErrorMsg != "")
+                            // The driver's error text is fetched when Result.ErrorMsg already holds
+                            // text, which in this method happens in the failure branch of the first
+                            // read, or when this is the only read the caller asked for. Otherwise
+                            // only a log line is written.
+                            if (Result.ErrorMsg != "" || Source == ReadSource.Card)
                             {
                                 Byte[] pErrInfo = new Byte[1024];
                                 DeKaT6_QsPackage_DLL.QS_Assist_GetMyErrorInfo(pErrInfo);
@@ -222,6 +305,17 @@
                 {
                     Console.WriteLine("得到卡号：[{0}], 姓名：[{1}]", Result.IDCardNo, Result.Name);
                     Result.ResultCode = (int)TranStatusEnum.TranSuccess;
+                }
+                else if (Source != ReadSource.Auto && string.IsNullOrEmpty(Result.ErrorMsg))
+                {
+                    // A caller that named one record gets a definite error when that record gave no
+                    // number. A message from the driver, if there is one, is kept.
+                    Result.ResultCode = (int)TranStatusEnum.TranError;
+                    if (Source == ReadSource.Holder)
+                        Result.ErrorMsg = "没有从“执卡人基本信息”中读到卡号";
+                    else
+                        Result.ErrorMsg = "没有从“卡片基本信息”中读到卡号";
+                    Console.WriteLine(Result.ErrorMsg);
                 }
 
                 return Result;
